The menu boat jumps whenever its motion changes. A hit throws away the current sway and starts from level, a second hit fights the first, a hit during sinking wipes out the nose-down pitch, and sinking restarts from the resting pose. Make these motions flow into each other: hits should rock the boat on top of whatever it is doing, a new hit should carry on from the tilt already reached, and every call to Sink, repeated ones included, should go down from the boat's present pose. Hits need only play while the component is enabled.

The boat has three motions, and each of them writes the whole of transform.rotation as if it were the only one. The floating code assigns a pure Z rotation from boatTiltZRotation, HitReaction assigns a pure Z rotation from its own sine, and SinkProcess assigns a pure X rotation from goY. Nothing combines them, so the visible result is whichever assignment happens last in a frame. That is the cause of every jump I want to remove: the handover between motions is a replacement and never a blend.

The hit shows it most clearly. Take a hitTiltAngle of 45 and a hitDuration of 0.5, with the boat swaying at -8 degrees when OnHit is called. The coroutine runs its first step at once and computes 45 times the sine of zero, so the boat goes from -8 to 0 in one frame. It peaks at 45 after 0.25 seconds, returns to about 0, and then the floating tilt takes over again at whatever angle its sine has reached by then. That makes two snaps per hit, one at each end.

Overlapping hits are worse. Each OnHit starts another HitReaction without regard for one that is still running, so both write the rotation every frame until the older one ends. The later hit starts from zero even if the earlier one has the boat leaning at its peak. A hit during sinking also has a visible fault: with goY at 45, the coroutine assigns Euler(0, 0, something), the pitch vanishes for the length of the hit, and the boat then pops back nose-down. If sinkProgress reaches 1 meanwhile, nothing in SinkProcess restores the pitch, and the boat is left nearly flat.

Sinking itself interpolates from initialPosition and from a pitch of zero with no roll. A floating boat is probably a little above or below initialPosition and tilted to one side when Sink is called. With a resting height of 0, a current height of 0.2 and a sway of 8 degrees, the first sinking frame puts it at height 0 and level. Calling Sink again later resets sinkStartTime, which brings the boat back up to the resting pose before it goes down once more.

My approach is to keep one rotation that belongs to floating or sinking, baseRotation, and to multiply the hit tilt onto it in a single place. For the float case both are Z rotations, so the product is simply the sum of the angles. In the example above, the boat stays at -8 at the moment of the hit, and if the sway were still -8 at the peak it would show 37. The largest possible lean therefore becomes sway plus hit, which is what rocking on top of the sway means. For the sinking case, the roll is applied within the pitched frame, so the nose stays down while the boat rocks.

I considered keeping the coroutine and having it store an angle. It would then need a handle so that a second hit could stop the first, plus a reset at the end, all to hold a value that depends only on the time since the hit. Computing the tilt from hitStartTime on demand is simpler and makes overlap impossible by construction. The price is that a hit advances visibly only while Update runs, so a disabled component no longer plays it; I accept that, since the other motions should already behave that way. With no coroutine left, the System.Collections import goes too.

A second hit must neither restart from zero nor pile up without limit. I remember the hit tilt at the moment of the new hit and use it as the starting level for the rising half of the curve only; the falling half always settles to zero. Both halves meet at hitTiltAngle, so the seam is continuous. If the second hit lands 0.125 seconds into the first, the tilt is about 31.8; a further 0.125 seconds on, it is about 41.1, and it peaks at exactly 45. A lone hit has a starting level of zero and follows the same sine as today.

For sinking, Sink records the present position and baseRotation, deliberately without the hit part, because a running hit continues to be added on top and would otherwise count twice. In the height example with a sinkDepth of -10, the descent now starts at 0.2 and is at -4.9 halfway, where today it is at -5. Slerp towards a pitch of 90 gives the same even pitch as goY when the boat starts level. A repeated Sink simply continues down from where the boat is, or stays put if it is already at the bottom.

Some edges need care. isSinking is serialized, so a boat can be marked as sinking without Sink ever being called; Awake therefore seeds the starting position and rotation from the scene pose. The hit start time begins at negative infinity, so no hit is active before the first OnHit. A hitDuration of zero yields no tilt, whereas today's first step divides zero by zero. Finally, the rotation is applied even after sinkProgress passes 1, so that a hit landing near the end can settle instead of freezing mid-lean.

Tests should pin continuity: the rotation just before and just after OnHit agrees, a second hit never exceeds hitTiltAngle above the base, and the pitch survives a hit during the descent. For Sink, I would check that the first frame matches the floating pose, that a second call does not raise the boat, and that a late hit ends with the boat at its final pitch. OnHit and Sink keep their signatures, so anything that calls them, or a button wired to them, still works.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections;
 
 public class BoatFloat : MonoBehaviour
 {
@@ -25,11 +24,23 @@
     [SerializeField] bool isSinking;
 
     private float sinkStartTime;
+    private Vector3 sinkStartPosition;
+    private Quaternion sinkStartRotation;
+
+    // Rotation from floating or sinking alone, without the hit tilt
+    private Quaternion baseRotation;
+
+    private float hitStartTime = float.NegativeInfinity; // No hit until OnHit is called
+    private float hitStartTilt;                          // Hit tilt already reached when the latest hit landed
 
     void Awake()
     {
         initialPosition = transform.position;
         startTime = Time.time;
+
+        baseRotation = transform.rotation;
+        sinkStartPosition = initialPosition;
+        sinkStartRotation = baseRotation;
     }
     private void Update()
     {
@@ -45,33 +56,48 @@
 
 
         float boatTiltZRotation = boatTiltAngle * Mathf.Sin((Time.time - startTime) * boatTiltFrequency);
-        transform.rotation = Quaternion.Euler(0, 0, boatTiltZRotation);
+        baseRotation = Quaternion.Euler(0, 0, boatTiltZRotation);
+        ApplyRotation();
 
     }
 
     [ContextMenu("test Hit")]
     public void OnHit()
     {
-        StartCoroutine(HitReaction());
+        // A hit that lands during another one continues from the tilt already reached
+        hitStartTilt = GetHitTilt();
+        hitStartTime = Time.time;
     }
-    IEnumerator HitReaction()
+
+    float GetHitTilt()
     {
-        float hitStartTime = Time.time;
+        float hitElapsed = Time.time - hitStartTime;
+        if (hitElapsed >= hitDuration)
+        {
+            return 0f;
+        }
 
-        while (Time.time - hitStartTime <= hitDuration)
-        {
-            float hitXYZRotation = hitTiltAngle * Mathf.Sin((Time.time - hitStartTime) * Mathf.PI / hitDuration);
-            transform.rotation = Quaternion.Euler(0, 0, hitXYZRotation);
+        // Rise from the tilt at the time of the hit to the full angle, then settle back to none
+        float hitProgress = hitElapsed / hitDuration;
+        float restTilt = hitProgress < 0.5f ? hitStartTilt : 0f;
+        return Mathf.Lerp(restTilt, hitTiltAngle, Mathf.Sin(hitProgress * Mathf.PI));
+    }
 
-            yield return null;
-        }
+    void ApplyRotation()
+    {
+        transform.rotation = baseRotation * Quaternion.Euler(0, 0, GetHitTilt());
     }
+
     [ContextMenu("test Sink")]
     public void Sink()
     {
         isSinking = true;
 
         sinkStartTime = Time.time;
+
+        // Go down from the present pose; a running hit still plays out on top of it
+        sinkStartPosition = transform.position;
+        sinkStartRotation = baseRotation;
     }
 
 
@@ -82,9 +108,12 @@
 
         if (sinkProgress < 1)
         {
-            transform.position = Vector3.Lerp(initialPosition, new Vector3(initialPosition.x, sinkDepth, initialPosition.z), sinkProgress);
-            float goY = Mathf.Lerp(0, 90, sinkProgress);
-            transform.rotation = Quaternion.Euler(goY, 0, 0);
+            Vector3 sinkEndPosition = new Vector3(initialPosition.x, sinkDepth, initialPosition.z);
+            transform.position = Vector3.Lerp(sinkStartPosition, sinkEndPosition, sinkProgress);
+            baseRotation = Quaternion.Slerp(sinkStartRotation, Quaternion.Euler(90, 0, 0), sinkProgress);
         }
+
+        // Also once the boat is down, so that a late hit can settle
+        ApplyRotation();
     }
 }
